The code that reads stored visibility settings and answers lookups is harder to follow than its job deserves. The empty-map result is built separately for blank and for malformed text, each entry passes through a chain of negated skips, the check that a value is defined is written once for names and again for numbers, and the rule for who may view a field is split between an early exit and a switch. Simplify it so that each rule is stated once. Parsed results, the OnlyMe fallback and the view decisions must all stay exactly as they are.

The logic here is small, but several of its rules are written more than once or split across two constructs. That matters in this type more than in most, because the rules decide what a viewer sees of a profile, and a rule written twice can be changed in one place and forgotten in the other. I want each rule to have one home, with no difference that a caller could notice.

In Parse, blank text returns a map around a brand new dictionary, and then the method declares result, which is also a new and empty dictionary. The JsonException handler builds yet another one. All of these mean the same thing: nothing usable was stored. If result is declared before the blank check, the blank case can return a map around it, and there is a single dictionary for the whole method.

The handler then needs no return of its own. JsonDocument.Parse reads the whole text before it hands back a document, so malformed JSON throws before any entry can be stored in result. Falling through to the final return therefore gives an empty map, just as the handler does now. This depends on ordering that is not obvious at the catch, so I want a short comment there that says why result is still empty. An unexplained empty handler would look like a mistake.

For each property there are two negated tests, each followed by continue, and then the assignment. Read positively, the rule is one sentence: store the entry when the key is known and the value can be read. Joining the two tests with a short-circuiting and keeps the order, so TryReadVisibility still does not run for an unknown key. The assignment still goes through the indexer, so a repeated key still takes its later value, and the comment about that stays with it.

TryReadVisibility is the most awkward part. The string case returns from inside the switch, the number case either returns from inside an if or breaks out, and everything else falls to a shared rejection at the bottom. Enum.IsDefined appears in both cases although the reason for it is the same: a number, bare or inside a string, can lie outside the enum. I prefer to separate the two questions, first which value the JSON element spells, if any, and then whether that value is defined.

A nullable local fits the first question. A switch expression gives the parsed name for a string, the cast integer for a number that fits an int, and null for anything else. One IsDefined call then answers the second question. I considered keeping the switch statement and moving the check into a helper, but that leaves the mixture of return and break in place, and the exits are what make the method slow to read. Returning the nullable directly from the method is also possible, yet the Try shape already suits the joined condition in the loop, so I leave the signature alone.

Take the string "followersonly" for a known key. Today Enum.TryParse matches it ignoring case, IsDefined accepts it, and FollowersOnly is stored. Under the new form the string arm yields FollowersOnly as the candidate, the single check accepts it, and the same value is stored. Now take the number 1.5. Today TryGetInt32 fails, the case breaks, and the method sets OnlyMe and returns false. In the new form the guard on the number arm fails, the candidate is null, the out value is OnlyMe, and the result is again false, so the entry is skipped.

One detail does shift inside the private method. When a string fails to parse, the out value today is whatever Enum.TryParse leaves there, which is the default of the enum, while the new form gives OnlyMe. The result is false in both cases, and the loop stores the value only when the result is true, so this cannot reach a map. An integer that fits but is not defined still leaves that integer in the out value and still returns false.

Get spells out a TryGetValue followed by a conditional whose only purpose is to supply OnlyMe for a missing key. The standard GetValueOrDefault extension for read-only dictionaries does precisely that when it is passed the fallback. Passing OnlyMe explicitly is essential: without it, a missing key would give the default of the enum, and nothing in this method promises that the two are the same.

CanView answers for the owner in an early if and for everybody else in a switch over the same viewer value. Putting the owner in the switch as its own arm makes the whole rule readable as one table: the owner sees everything, a follower sees Public and FollowersOnly, and any other relation sees only Public. The discard arm stays last, so a relation with no arm of its own keeps the strictest answer.

The trap there is the lookup. If Get were called once ahead of the switch, it would also run for the owner, who today gets true without any lookup. A null key would then probably throw for an owner where it currently does not. So each of the other two arms calls Get itself. Only one arm runs per call, which means there is still at most one lookup, and the small repetition is a fair price for leaving the owner path untouched.

Since nothing should change, tests should pin down present behaviour and pass equally before and after. For Parse I would cover null, blank and malformed text giving no entries, an unknown key being dropped beside a known one, a repeated key keeping its later value, and values given as a mixed-case name, a defined number, an undefined number, a fraction and a boolean. For CanView, a grid of the three visibility values and a missing entry against owner, follower and another relation covers the table, plus an owner asking with a null key.

@@ -38,12 +38,12 @@
         /// </summary>
         public static ProfileVisibilityMap Parse(string? json)
         {
+            Dictionary<string, ProfileFieldVisibility> result = new();
             if (string.IsNullOrWhiteSpace(json))
             {
-                return new ProfileVisibilityMap(new Dictionary<string, ProfileFieldVisibility>());
+                return new ProfileVisibilityMap(result);
             }
 
-            Dictionary<string, ProfileFieldVisibility> result = new();
             try
             {
                 using JsonDocument document = JsonDocument.Parse(json);
@@ -57,24 +57,19 @@
                 {
                     // Unknown keys are dropped, so a map built by the constructor with extra keys
                     // loses them after a ToJson and Parse round trip.
-                    if (!s_knownFieldKeys.Contains(property.Name))
+                    if (s_knownFieldKeys.Contains(property.Name)
+                        && TryReadVisibility(property.Value, out ProfileFieldVisibility visibility))
                     {
-                        continue;
+                        // When a key appears twice, the indexer lets the later value overwrite the
+                        // earlier one.
+                        result[property.Name] = visibility;
                     }
-
-                    if (!TryReadVisibility(property.Value, out ProfileFieldVisibility visibility))
-                    {
-                        continue;
-                    }
-
-                    // When a key appears twice, the indexer lets the later value overwrite the
-                    // earlier one.
-                    result[property.Name] = visibility;
                 }
             }
             catch (JsonException)
             {
-                return new ProfileVisibilityMap(new Dictionary<string, ProfileFieldVisibility>());
+                // JsonDocument.Parse reads the whole text before any entry is stored, so result is
+                // still empty here.
             }
 
             return new ProfileVisibilityMap(result);
@@ -82,29 +77,20 @@
 
         private static bool TryReadVisibility(JsonElement value, out ProfileFieldVisibility visibility)
         {
-            switch (value.ValueKind)
+            ProfileFieldVisibility? candidate = value.ValueKind switch
             {
-                case JsonValueKind.String:
-                    string? name = value.GetString();
-                    // Names match ignoring case. Enum.TryParse also accepts numeric strings such
-                    // as "1", so IsDefined is needed to reject values outside the enum.
-                    return Enum.TryParse(name, ignoreCase: true, out visibility) && Enum.IsDefined(visibility);
-                case JsonValueKind.Number:
-                    // Fractions and numbers beyond the int range fail TryGetInt32 and fall through
-                    // to the rejection below. An int that is in range but undefined fails
-                    // IsDefined instead.
-                    if (value.TryGetInt32(out int numeric))
-                    {
-                        visibility = (ProfileFieldVisibility)numeric;
-                        return Enum.IsDefined(visibility);
-                    }
-                    break;
-            }
+                // Names match ignoring case. Enum.TryParse also accepts numeric strings such as "1".
+                JsonValueKind.String when Enum.TryParse(
+                    value.GetString(), ignoreCase: true, out ProfileFieldVisibility named) => named,
+                // Fractions and numbers beyond the int range fail TryGetInt32 and give null.
+                JsonValueKind.Number when value.TryGetInt32(out int numeric) => (ProfileFieldVisibility)numeric,
+                _ => null,
+            };
 
-            // The out value is set only because the compiler requires it; callers skip the
-            // property when the result is false.
-            visibility = ProfileFieldVisibility.OnlyMe;
-            return false;
+            // Either form can carry a number outside the enum, so IsDefined checks both here. The
+            // out value has no meaning when the result is false.
+            visibility = candidate ?? ProfileFieldVisibility.OnlyMe;
+            return candidate.HasValue && Enum.IsDefined(visibility);
         }
 
         /// <summary>
@@ -112,9 +98,7 @@
         /// </summary>
         public ProfileFieldVisibility Get(string fieldKey)
         {
-            return _map.TryGetValue(fieldKey, out ProfileFieldVisibility visibility)
-                ? visibility
-                : ProfileFieldVisibility.OnlyMe;
+            return _map.GetValueOrDefault(fieldKey, ProfileFieldVisibility.OnlyMe);
         }
 
         /// <summary>
@@ -132,20 +116,15 @@
 
         public bool CanView(string fieldKey, ViewerRelation viewer)
         {
-            // The owner sees every field, whatever is stored.
-            if (viewer == ViewerRelation.Owner)
-            {
-                return true;
-            }
-
-            ProfileFieldVisibility visibility = Get(fieldKey);
-            // A follower may see Public and FollowersOnly fields. Any other relation may see only
-            // Public fields.
             return viewer switch
             {
-                ViewerRelation.Follower => visibility is ProfileFieldVisibility.Public
+                // The owner sees every field, whatever is stored, so no lookup is made.
+                ViewerRelation.Owner => true,
+                // A follower may see Public and FollowersOnly fields.
+                ViewerRelation.Follower => Get(fieldKey) is ProfileFieldVisibility.Public
                     or ProfileFieldVisibility.FollowersOnly,
-                _ => visibility == ProfileFieldVisibility.Public,
+                // Any other relation may see only Public fields.
+                _ => Get(fieldKey) == ProfileFieldVisibility.Public,
             };
         }
     }
